There is no way to send an information record to every registered publisher except one. A caller can address a single publisher, or pass no publisher and reach all of them, including the one whose own request caused the change. The list is private, so callers cannot loop over the other publishers themselves. Callers need a way to send a record to "everyone else". It should use the same info-type checks and the same lock, and it should log once like a normal broadcast. Existing calls that name one publisher or pass none must behave exactly as today.

Right now the public AddInformation takes an InformationTyp, a port name, an optional Link, an optional object and an optional Publisher. It logs the call first and builds an Information. It checks the link and object against the rules for the info type. Then, from inside each switch branch, it hands the record to the private AddInformation(Information, Publisher). That private method takes the list lock. A null publisher means a loop over m_oPublisherList. Anything else means a single call to that publisher's AddInformation.

That gives exactly two delivery modes: one receiver, or all receivers. A common need in a publish/subscribe list like this is "everyone except the originator". A publisher whose own request changed a device or port usually does not need to hear about that change again. The list has no accessor, and m_oPublisherList is private, so a caller cannot build this from single-target calls. Even if it could, every single-target call would write its own log entry and build its own Information. It would also take and drop the lock once per publisher, so a publisher added between those calls could be missed.

I want one more public entry point that runs the same validation and delivers to every registered publisher except the one given. The cleanest way to keep the rules in one place is to move the current body into a private AddInformation with one extra bool, bExcludePublisher. The existing public five-argument AddInformation then becomes a one-line call with false. The new public method is a one-line call with true. The private name AddInformation already has a two-argument overload. The new six-argument one differs in arity, so overload resolution stays unambiguous.

I considered a second option: copy the whole switch into the new public method. The switch encodes which types take a link, which take an object, and which take both. A second copy would drift the first time someone adds an InformationTyp. A flag threaded through one body avoids that.

A third option is a separate collection of "excluded" publishers passed in. That is more general than anything the code suggests it needs, and it would force a list allocation on every call. A single excluded publisher is what the originator case needs.

The validation switch itself does not change. Its five calls into the delivery method simply pass bExcludePublisher along: the AddPort/RemovePort/RemoveDevice/DeviceRefresh/DeviceUpToDate group, AddDevice, the sub-device group, SendOtherInfos and default. Every return code stays where it is. So an invalid combination is still rejected before anything is delivered, in both modes.

Delivery is where the new meaning lives. The private AddInformation(Information, Publisher) gains the same bool. When oPublisher is null, or when bExcludePublisher is true, it walks the whole list under the lock. In the exclusion case it skips any entry that is the same object as oPublisher. Otherwise it behaves as before and calls the one given publisher. I compare with object.ReferenceEquals rather than == or Equals. Publisher might define its own equality, and "leave this instance out" is about identity. A null excluded publisher never matches a registered entry, because Add refuses to store null. So a null exclusion degrades to a plain broadcast, which is the natural reading. An excluded publisher that was never registered, or was already removed, also leaves nobody out.

Duplicates deserve a thought. Add does not check whether a publisher is already in the list. The same instance can appear twice and, today, gets every broadcast twice. With exclusion, every occurrence of that instance is skipped, because the check runs per entry. That matches the intent that this publisher should not receive the record. Everybody else still gets exactly what a plain broadcast would give them.

Logging needs a decision. m_oInformLogFile.AddInfo takes a publisher argument. In the existing code that argument is the single receiver, or null for a broadcast. If the exclusion call passed its excluded publisher there, the log would claim the record went to the one publisher that did not get it. I pass null when bExcludePublisher is true, so the entry reads as a broadcast, which it mostly is. The log format and the AddInfo signature stay untouched. The entry is still written before any check, so rejected calls are logged in both modes, as the existing comment says. I extend that comment to explain the null.

Locking stays as it is. Delivery in both modes happens under lock (m_oPublisherList), so Add and Remove still wait until a broadcast finishes. An exclusion broadcast is one consistent pass over the list. The header comment at the top describes the delivery modes, so it gets a sentence about the new entry point. The summary on the private delivery method is extended as well, because its "a null publisher means broadcast" is no longer the only broadcast case.

Here is an example with three registered publishers A, B and C, and B as the originator. Today, AddInformation(AddPort, "COM1", null, null, null) reaches A, B and C. AddInformation(AddPort, "COM1", null, null, B) reaches only B. There is no single call that reaches just A and C. After the change, the new call with AddPort, "COM1", null, null and B passes the AddPort check, because link and object are both null. It logs once with no publisher, and it hands the same Information instance to A and C. B gets nothing. The existing five-argument calls give exactly the results they give now.

A second example is a rejected call. Take AddDevice with a null object and B as the excluded publisher. It is logged with a null publisher and returns InformationObjectInvalid from the AddDevice branch, before any delivery. So none of A, B or C sees anything, just as a rejected AddInformation behaves today. Likewise, an undefined InformationTyp still returns InformationTypInvalid, and a null port name still returns InformationPortNameInvalid, in both modes.

Callers elsewhere only hold the list through Server.s_oPublisherList, and they call Add, Remove and the five-argument AddInformation. None of those signatures or behaviours move, so they keep compiling and keep getting the same return codes and deliveries.

A test should pin several things down:
- With three fake publishers and one excluded, the other two each receive exactly one record, the same instance, and the excluded one receives none.
- A null exclusion and an unregistered exclusion both reach everyone.
- A duplicated registration of the excluded publisher is skipped twice.
- An invalid link/object combination returns the same code as AddInformation and delivers nothing.
- The log receives a null publisher for the exclusion call.

@@ -3,8 +3,9 @@
  * the list lock, then calls Server.s_oPortList.InformAll with it after the lock is released. The
  * public AddInformation builds an Information from its arguments, logs it, checks the link and
  * object against the rules for the info type, and then delivers it. Delivery goes to one
- * publisher, or to every registered one when no publisher is given. Delivery holds the same lock,
- * so Add and Remove wait until a broadcast finishes.
+ * publisher, or to every registered one when no publisher is given. AddInformationExcept runs the
+ * same checks but delivers to every registered publisher except the one given. Delivery holds the
+ * same lock, so Add and Remove wait until a broadcast finishes.
  */
 using System.Collections.Generic;
 using GartarioServiceLibrary.HelperClass;
@@ -40,10 +41,30 @@
 
     public ReturnCode AddInformation(InformationTyp oInfoTyp, string strPortName, Link oLink, object oObject, Publisher oPublisher)
     {
+      return AddInformation(oInfoTyp, strPortName, oLink, oObject, oPublisher, false);
+    }
+
+    /// <summary>
+    /// Same checks as AddInformation, but the Information goes to every registered publisher except
+    /// oExcludedPublisher, for example the one whose request caused it. A null or unregistered
+    /// oExcludedPublisher leaves nobody out, so the call then acts like a broadcast.
+    /// </summary>
+    public ReturnCode AddInformationExcept(InformationTyp oInfoTyp, string strPortName, Link oLink, object oObject, Publisher oExcludedPublisher)
+    {
+      return AddInformation(oInfoTyp, strPortName, oLink, oObject, oExcludedPublisher, true);
+    }
+
+    /// <summary>
+    /// Shared by both public entry points. With bExcludePublisher false, oPublisher is the single
+    /// receiver or null for a broadcast. With it true, oPublisher is the one left out of the broadcast.
+    /// </summary>
+    private ReturnCode AddInformation(InformationTyp oInfoTyp, string strPortName, Link oLink, object oObject, Publisher oPublisher, bool bExcludePublisher)
+    {
       Information _oInformation = new Information();
 
-      // The log entry is written before any check below, so rejected calls are logged too.
-      m_oInformLogFile.AddInfo(oInfoTyp, strPortName, oLink, oObject, oPublisher);
+      // The log entry is written before any check below, so rejected calls are logged too. A call
+      // that leaves a publisher out is a broadcast, so it is logged without a publisher.
+      m_oInformLogFile.AddInfo(oInfoTyp, strPortName, oLink, oObject, bExcludePublisher ? null : oPublisher);
       _oInformation.m_unInfoTyp = (uint)oInfoTyp;
       _oInformation.m_strPortName = strPortName;
       if (oLink == null)
@@ -83,7 +104,7 @@
           {
             return ReturnCode.InformationObjectInvalid;
           }
-          AddInformation(_oInformation, oPublisher);
+          AddInformation(_oInformation, oPublisher, bExcludePublisher);
           break;
         case InformationTyp.AddDevice:
           if (oLink != null)
@@ -94,7 +115,7 @@
           {
             return ReturnCode.InformationObjectInvalid;
           }
-          AddInformation(_oInformation, oPublisher);
+          AddInformation(_oInformation, oPublisher, bExcludePublisher);
           break;
         case InformationTyp.RemoveGroupSubDevice:
         case InformationTyp.RemoveSubDevice:
@@ -108,10 +129,10 @@
           {
             return ReturnCode.InformationObjectInvalid;
           }
-          AddInformation(_oInformation, oPublisher);
+          AddInformation(_oInformation, oPublisher, bExcludePublisher);
           break;
         case InformationTyp.SendOtherInfos:
-          AddInformation(_oInformation, oPublisher);
+          AddInformation(_oInformation, oPublisher, bExcludePublisher);
           break;
         default:
           if (oLink == null)
@@ -122,7 +143,7 @@
           {
             return ReturnCode.InformationObjectInvalid;
           }
-          AddInformation(_oInformation, oPublisher);
+          AddInformation(_oInformation, oPublisher, bExcludePublisher);
           break;
       }
       return ReturnCode.OK;
@@ -130,16 +151,23 @@
 
     /// <summary>
     /// A null publisher means broadcast. For example, with three registered publishers, each one
-    /// gets the same Information instance.
+    /// gets the same Information instance. When bExcludePublisher is true, the given publisher is
+    /// the one left out of the broadcast instead of the single receiver: with three registered
+    /// publishers, the other two get the Information. Every registered entry that is that same
+    /// instance is skipped. A null or unregistered excluded publisher leaves nobody out.
     /// </summary>
-    private void AddInformation(Information oInformation, Publisher oPublisher)
+    private void AddInformation(Information oInformation, Publisher oPublisher, bool bExcludePublisher)
     {
       lock (m_oPublisherList)
       {
-        if (oPublisher == null)
+        if (oPublisher == null || bExcludePublisher)
         {
           foreach (Publisher _oPublisher in m_oPublisherList)
           {
+            if (bExcludePublisher && object.ReferenceEquals(_oPublisher, oPublisher))
+            {
+              continue;
+            }
             _oPublisher.AddInformation(oInformation);
           }
         }
